The invoice books screen opens on the last month's invoices, but once the user searches there is no way back to a period listing. There is also no way to browse any other range of dates: a typed date selects a single day, and an empty search is refused with a message. Nothing on the screen says what the top grid is showing or how many invoices it holds. Users should be able to pick a start and an end date and list that period. The screen should also always state what the current listing is and how many invoices it contains.

Today the constructor ends with a fixed call that lists invoices from one month ago through today. After that, Find is the only way to change the listing. It reads the typed text and picks one of four branches. Empty text raises the "Enter an invoice number, a client or a date" message. An integer becomes an invoice number. A parsable date becomes a one-day range. Anything else becomes a client search from 2000-01-01 to a year ahead. So once someone searches for invoice 57, the opening month listing cannot be brought back. A week or a quarter cannot be listed at all. The only date tool is a single day per search.

The second gap is that the screen never says what it shows. Fill rebinds gvInvoices to the first table of dsInvoiceRpt and moves on. Take a user who typed a client name, then cleared the box, then looked away. The grid gives no hint whether it holds that client's invoices from 2000 onward, one day, or the default month. The row count is not shown either. That matters before pressing "Print all", because that action sends every row's keys.

I want two date pickers beside the find button, holding the period to browse. An empty search should list that period. The refusal in the empty branch is the natural hook, since empty text currently means "nothing to do". An empty search becomes "show the chosen period" and keeps all other branches intact. An integer is still always an invoice number. A date is still one day. Anything else is still a client search over the wide range. The precedence comment in Find says this, and I extend it to cover the empty case.

The pickers start on DateTime.Today.AddMonths(-1) and DateTime.Today, so the constructor's opening call can simply read them. The form opens on exactly the same range as now. The difference is that the range becomes visible and can be changed. I pass Value.Date rather than Value so that no time of day leaks into the report call. The old call passed DateTime.Today, which has no time part either.

A reversed period has to be caught. If the start is after the end, the report would most likely return nothing, and the user would see an empty grid with no explanation. In the empty branch I check dtpFrom.Value.Date > dtpTo.Value.Date. When that holds, I show a message through CMsg.Show, in the same style and with the same icon as the old refusal, and I do not call Fill. Equal dates are allowed and list a single day, which matches what a typed date does.

One interaction needs care. AcceptButton is btFind, and btFind's handler always passes txtFind.Text.Trim() to Find. Suppose the box still holds "57" from an earlier search. The user changes the pickers and clicks Find, or presses Enter. Invoice 57 would be searched again and the new period ignored. To avoid that, each picker's ValueChanged clears txtFind. After touching a date, Find lists the period. Typing text again takes precedence again.

I subscribe to ValueChanged only after setting the initial values. Setting Value before the handler exists does not fire it, so construction does not clear anything. That would be harmless anyway, because the box starts empty.

I considered refreshing the listing directly on ValueChanged. I dropped that idea. Picking a start and an end date would fire two report queries, and scrolling a picker's month would fire many more, each one rebinding the grid and requerying the lines and tenders below. Keeping Find as the single trigger keeps one query per deliberate action.

For the "what am I looking at" part, a label goes below the action buttons. Fill is the only place where the report is bound, and it receives all of the search's terms: dtStart, dtEnd, iInvoiceId and sSearchText. So the description is built there, right after binding. A non-zero iInvoiceId is described as the translated "Invoice" followed by the number. Non-empty sSearchText is described as the translated "Client" followed by the text. Otherwise the label shows the date, or "start - end" when the two days differ. The row count of the bound table is then appended in parentheses with the translated word "invoices". All texts go through _mdb.Translate with _Token.eLang, as the button captions do. The label is set inside the try, after the DataSource assignment. If dsInvoiceRpt throws, the grid keeps its old rows and the label keeps its old text, so the two stay consistent. I amend the catch comment to say so.

Layout is arithmetic on the existing numbers. txtFind spans 5 to 305 and btFind spans 310 to 415, so pickers 105 wide fit at x = 420 and x = 530 and end at 635, inside the width of 640. The action buttons start at iTop = 480, and rows are 31 apart. With eleven actions, (11 + 5) / 6 = 2 rows, so the label goes at 480 + 62 = 542. With a height of 22 it ends at 564, so ClientSize grows from 545 to 570 in height. I compute the row count from asActions.GetLength(0) rather than hard-coding 542. That way the label still clears the buttons if an action is added. The grid comment about 35, 260, 370 and 480 stays true.

Two examples with the pickers on 1 February and 1 March, assuming the report returns 12 rows. Today, Find("") shows the "Enter an invoice number…" message and the listing does not change. With the change, it calls Fill(1 Feb, 1 Mar, 0, "") and the label reads the two short dates joined by " - ", followed by "(12 invoices)". Find("57") behaves as before and calls Fill(today, today, 57, ""). Now the label also reads "Invoice 57" with its count. Changing a picker afterwards empties the text box, so the next Find lists the period again.

What else has to change: the header comment, the class summary and Find's summary all say the form only loads the last month, or that an empty search is refused. I rewrite those to match. The old "Enter an invoice number, a client or a date" text is no longer used. Its branch is now the period browse. Nothing in Act or FillDetails changes, and the action parameters stay byte for byte the same. The main window still builds the form with the same two arguments.

For tests, the screen tests probably locate controls by name, so the new controls get names: dtpFrom, dtpTo and lblShown. A test should set the pickers to a range, call Find(""), and check that the grid is rebound and the label shows both dates and the row count. It should check that a reversed range leaves the grid unchanged. It should check that changing a picker empties txtFind. And it should check that Find("57") still produces an invoice-number listing. Any existing test that expects the empty-search message would need to move to the reversed-range case. That probably has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists invoices in the top grid and shows the selected invoice's lines and payments in the two
  * grids below. A row of buttons hands the selected invoice to handlers elsewhere through the
- * token's GeneralEvent. The constructor builds the controls and loads the last month's invoices.
- * Find chooses a search mode from the typed text and calls Fill, which rebinds the top grid and
- * then runs FillDetails. Selection changes also run FillDetails, which queries lines and tenders
+ * token's GeneralEvent. The constructor builds the controls and loads the period of the two date
+ * pickers, which start on the last month. Find chooses a search mode from the typed text (empty
+ * text lists the pickers' period) and calls Fill, which rebinds the top grid, tells below the
+ * buttons what is listed and how many invoices, and then runs FillDetails. Selection changes
+ * also run FillDetails, which queries lines and tenders
  * by the current row's iItemId and iInvoiceInternalKey. Act reads that same current row to build a
  * semicolon-separated parameter for the event it raises.
  */
@@ -19,8 +21,9 @@
 namespace EZInvoice
 {
     /// <summary>
-    /// The screen of the invoice books: the invoices issued (the invoices' report, EZResMgr.CData.dsInvoiceRpt) of the last month, or those
-    /// found by their number, their client's name or their date; the chosen one's lines and payments below, and the actions on it (Act).
+    /// The screen of the invoice books: the invoices issued (the invoices' report, EZResMgr.CData.dsInvoiceRpt) of a chosen period (at first
+    /// the last month), or those found by their number, their client's name or their date, with a line telling what is listed; the chosen
+    /// one's lines and payments below, and the actions on it (Act).
     /// </summary>
     public class frmInvoiceBooks : Form
     {
@@ -28,6 +31,9 @@
         private CMdb _mdb;
         private TextBox txtFind = new TextBox();
         private Button btFind = new Button();
+        private DateTimePicker dtpFrom = new DateTimePicker();
+        private DateTimePicker dtpTo = new DateTimePicker();
+        private Label lblShown = new Label();
         private DataGridView gvInvoices = new DataGridView();
         private DataGridView gvLines = new DataGridView();
         private DataGridView gvTenders = new DataGridView();
@@ -37,7 +43,7 @@
             _Token = a_Token;
             _mdb = a_mdb;
             Text = _Token.Dictionary.Translate("InvoiceBooks");
-            ClientSize = new Size(640, 545);
+            ClientSize = new Size(640, 570);
             txtFind.Name = "txtFind";
             txtFind.SetBounds(5, 5, 300, 24);
             btFind.Name = "btFind";
@@ -48,6 +54,20 @@
             btFind.Click += delegate { Find(txtFind.Text.Trim()); };
             // Pressing Enter in the text box runs the search.
             AcceptButton = btFind;
+            // The period listed by an empty search. It starts on the last month, the range the form
+            // opens on. Changing either date clears the typed text, so that Find (or Enter) lists
+            // the period instead of repeating the search of the old text.
+            foreach (DateTimePicker dtp in new DateTimePicker[] { dtpFrom, dtpTo })
+            {
+                dtp.Format = DateTimePickerFormat.Short;
+                dtp.SetBounds(dtp == dtpFrom ? 420 : 530, 5, 105, 24);
+            }
+            dtpFrom.Name = "dtpFrom";
+            dtpTo.Name = "dtpTo";
+            dtpFrom.Value = DateTime.Today.AddMonths(-1);
+            dtpTo.Value = DateTime.Today;
+            dtpFrom.ValueChanged += delegate { txtFind.Clear(); };
+            dtpTo.ValueChanged += delegate { txtFind.Clear(); };
             // iTop is the next free vertical position. Grids go at 35, 260 and 370, since the
             // invoices grid is 220 high, the others 105, with a 5-pixel gap, so the buttons start
             // at 480.
@@ -66,7 +86,7 @@
             gvTenders.Name = "gvTenders";
             // Keeps the lower grids in step with whichever invoice row is current.
             gvInvoices.SelectionChanged += delegate { FillDetails(); };
-            Controls.AddRange(new Control[] { txtFind, btFind, gvInvoices, gvLines, gvTenders });
+            Controls.AddRange(new Control[] { txtFind, btFind, dtpFrom, dtpTo, gvInvoices, gvLines, gvTenders });
             // the actions on the chosen invoice (the button's name, the name raised, its caption)
             string[,] asActions = { { "btPrint", "btPrintInvoice", "Print" }, { "btPosPrint", "btPrintInvoice", "Slip" }, { "btPrintAll", "btPrintInvoice_All", "Print all" },
                 { "btCredit", "MakeCreditInvoice", "Credit Invoice" }, { "btByServiceInvoice", "MakeInvoiceByServiceInvoice", "Invoice" }, { "btCancelServiceInvoice", "CancelServiceInvoice", "Cancel" },
@@ -89,21 +109,32 @@
                 bt.Click += delegate { Act(sDesc, sName == "btPosPrint"); };
                 Controls.Add(bt);
             }
-            // The form opens on invoices dated from one month ago through today.
-            Fill(DateTime.Today.AddMonths(-1), DateTime.Today, 0, "");
-        }
-
-        /// <summary>The invoices of number sWord, else of the date sWord, else of the clients named like it; an empty search is refused.</summary>
+            // Below the rows of actions (as many rows as six buttons a row need), a line tells what
+            // the top grid lists and how many invoices.
+            lblShown.Name = "lblShown";
+            lblShown.SetBounds(5, iTop + ((asActions.GetLength(0) + 5) / 6) * 31, 630, 22);
+            Controls.Add(lblShown);
+            // The form opens on the pickers' period, invoices dated from one month ago through today.
+            Fill(dtpFrom.Value.Date, dtpTo.Value.Date, 0, "");
+        }
+
+        /// <summary>The invoices of number sWord, else of the date sWord, else of the clients named like it; an empty search lists the period of the date pickers.</summary>
         public void Find(string sWord)
         {
             int iInvoiceId;
             DateTime dtDate;
-            // The order of tests matters. Text that parses as an integer is always taken as an
-            // invoice number, never as a date or client. Otherwise a parsable date selects that
-            // one day, and anything else is a client search over a wide range ending a year from
-            // today.
+            // The order of tests matters. Empty text lists the pickers' period, which is refused
+            // only when its start is after its end. Text that parses as an integer is always taken
+            // as an invoice number, never as a date or client. Otherwise a parsable date selects
+            // that one day, and anything else is a client search over a wide range ending a year
+            // from today.
             if (sWord.Length == 0)
-                CMsg.Show(this, _Token, _mdb.Translate("Enter an invoice number, a client or a date", _Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                    CMsg.Show(this, _Token, _mdb.Translate("The start date is after the end date", _Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    Fill(dtpFrom.Value.Date, dtpTo.Value.Date, 0, "");
+            }
             else if (int.TryParse(sWord, out iInvoiceId))
                 Fill(DateTime.Today, DateTime.Today, iInvoiceId, "");
             else if (DateTime.TryParse(sWord, out dtDate))
@@ -118,8 +149,19 @@
             {
                 // The search flag is 1 only when client text is given. The form's title is passed
                 // as well, and only the first table of the returned set is bound.
-                gvInvoices.DataSource = EZResMgr.CData.dsInvoiceRpt(_Token, _mdb, _Token.bHeadOffice, _Token.iInvoiceItemId, _Token.iItemId, 0, "", Text, _Token.iCountryCurrency,
+                DataTable dt = EZResMgr.CData.dsInvoiceRpt(_Token, _mdb, _Token.bHeadOffice, _Token.iInvoiceItemId, _Token.iItemId, 0, "", Text, _Token.iCountryCurrency,
                     dtStart, dtEnd, false, 0, 0, iInvoiceId, eInvoiceStatus_t.All, sSearchText.Length > 0 ? 1 : 0, sSearchText).Tables[0];
+                gvInvoices.DataSource = dt;
+                // Tells what is listed, in the terms of the search that was run (an invoice number,
+                // a client's text, or a day or period), then the number of invoices found.
+                string sShown;
+                if (iInvoiceId != 0)
+                    sShown = _mdb.Translate("Invoice", _Token.eLang) + " " + iInvoiceId;
+                else if (sSearchText.Length > 0)
+                    sShown = _mdb.Translate("Client", _Token.eLang) + ": " + sSearchText;
+                else
+                    sShown = dtStart.ToShortDateString() + (dtEnd.Date == dtStart.Date ? "" : " - " + dtEnd.ToShortDateString());
+                lblShown.Text = sShown + " (" + dt.Rows.Count + " " + _mdb.Translate("invoices", _Token.eLang) + ")";
                 // The lower grids are refreshed straight after rebinding so they match the row
                 // that is current in the new data.
                 FillDetails();
@@ -127,7 +169,8 @@
             catch (Exception ex)
             {
                 // Failures are only logged, with no message to the user; if the report call
-                // throws, the grid keeps its previous rows.
+                // throws, the grid keeps its previous rows and the line below the buttons its
+                // previous text.
                 CLogger.LogErr("frmInvoiceBooks.Fill", ex);
             }
         }
